An error response to a task status request carries only its status, yet building one requires inventing a task id and task status, which then sit on the object as if real. Let callers build an error response from the status alone, without task data, and refuse the success status there.

The header describes an error response as nothing more than the status byte, and says that decoding one leaves TaskId and TaskStatus null. The constructor that takes field values does not fit that shape. It demands a ushort and a TaskStatus along with the status code and assigns all three unconditionally, so whoever answers with an error has to make up the other two. The object then claims a task it knows nothing about, and it disagrees with what the receiving side gets from the same single byte.

I add a constructor that takes only the status code, sets StatusCode and calls Encode, just as the existing one does. TaskId and TaskStatus are never assigned, so they stay null and match the decoded form. The alternative is to make the existing parameters nullable, but that changes a signature other code probably compiles against, and it lets a caller leave out half of the task data by accident. Clearing the two values inside the existing constructor when the status is an error would alter what current callers read back, so I leave that constructor alone.

The case that needs care is StatusCodes.NoExceptionFound. A success response is 11 bytes with real task data, and one built from a status alone would have none to report. I therefore reject that value with an ArgumentOutOfRangeException before anything is assigned or encoded. Any other status value is accepted, and I do not check whether it is a defined member. The header also needs to say that this second route leaves the task data null.

Take the error status (StatusCodes)5, assuming that value is not the success code. Today the caller passes something like task id 0 and a default TaskStatus, and reads back TaskId 0 and a non-null TaskStatus. With the new constructor the same status gives null for both. A test should pin those nulls, check that the encoded form is the single byte 5 and decodes back to the same state, and confirm that NoExceptionFound throws.

@@ -2,7 +2,8 @@
  * Reports the state of one task. A success payload is 11 bytes: the status at index 0 and the task
  * id at 1 and 2. After them come the task's flags at 3, OverlayAcc at 4, RetryNumber at 5, the
  * task's own status code at 6, and a 32-bit ElapsedTime at 7 to 10. An error response is only the
- * status byte, and decoding one leaves TaskId and TaskStatus null.
+ * status byte. Decoding one, or constructing one from its status alone, leaves TaskId and
+ * TaskStatus null.
  */
 using AT.Communication.Protocols.APT_VERTI_1.Enums;
 using AT.Communication.Protocols.APT_VERTI_1.Structs;
@@ -32,6 +33,22 @@
             StatusCode = statusCode;
             TaskId = taskId;
             TaskStatus = taskStatus;
+
+            Encode();
+        }
+
+        /// <summary>
+        /// ctor for an error response, which carries no task data
+        /// </summary>
+        /// <param name="statusCode">any status other than <see cref="StatusCodes.NoExceptionFound"/></param>
+        /// <exception cref="ArgumentOutOfRangeException"><paramref name="statusCode"/> is the success status</exception>
+        public TaskListStatus(StatusCodes statusCode)
+        {
+            // A success response has to report a task, so it cannot be built from a status alone.
+            if (statusCode == StatusCodes.NoExceptionFound)
+                throw new ArgumentOutOfRangeException(nameof(statusCode), statusCode, "A success response requires task data.");
+
+            StatusCode = statusCode;
 
             Encode();
         }
